The broker tests cover a single saved server entry and one lookup, plus a check that saving the same domain again leaves one entry in the saved list. Several situations the per-domain cache must handle are never exercised. There is no lookup for a domain that was never saved, and none with nothing saved at all. Nothing checks that a replaced entry is what the lookup then answers with, including when the replacement is expired or has no Uri. The cache decides whether the app talks to the broker at all, so these cases should be pinned down by tests.

Today the theory `Servidor_salvo_so_vale_com_mesmo_dominio_no_prazo_e_com_Uri` saves one entry for "pcrab" and then does one lookup through `Broker.RecuperaServidorDominio(dominio, false)`. Either the lookup returns the saved Uri, or it is expected to throw `ServidorException` with "Ocorreu um erro.Tente novamente mais tarde.". Only the unreachable broker set up in the constructor produces that message, so the exception means the lookup went past the cache. The four rows cover three miss reasons: the domain in different case ("PCRAB"), a validity one minute past, and an empty Uri.

The other test, `SalvaListaServidor_substitui_pelo_dominio`, saves "pcrab", "pcrcd" and "pcrab" again. It compares `RecuperaListaServidorSalvo()` against "pcrab uri3 t3" and "pcrcd uri2 t2". That shows the stored list is replaced per domain. It does not show that the lookup honours the replacement. A cache that replaced list entries correctly but kept answering lookups from the first match would pass both tests.

Several gaps follow from that. No test looks up a different domain entirely: the only domain mismatch tried is case, so a cache that ignored the domain and returned its one entry would still pass. The same holds whenever only one entry exists. No test runs a lookup on fresh storage with nothing saved. No test replaces an entry with one that should no longer answer, such as an expired validity or an empty Uri. No test checks the opposite either, where an expired or Uri-less entry is replaced by a good one. Those are the transitions that happen when the app refreshes its server list, so they are worth pinning.

The broker-failure assertion sits inline in the theory as a try/catch with `Assert.Fail`. Every new case needs the same check, so I am moving it into a private static helper named `VaiAoBroker(string dominio)`. The helper keeps the exact message comparison and the Portuguese comment explaining it. The theory's `vaiAoBroker` branch then becomes a call to it, with unchanged meaning. I prefer this to copying the try/catch several times, because a copy with a slightly different message would quietly weaken the check. I also considered `Assert.Throws<ServidorException>`. It behaves differently from the current try/catch: it demands the exact type, while the catch also accepts derived types. I keep the catch form to avoid changing what the existing rows accept.

Then the cases themselves. The first theory gets a fifth row: domain "pcrcd", validity 5, Uri "http://127.0.0.1:1/pcr", expecting the broker. Today nothing guards against a cache that answers for any domain. With this row, such a cache would return "http://127.0.0.1:1/pcr" for "pcrcd" and fail the row. The summary above the theory is updated to list this fourth miss reason next to the other three.

A new theory, `Substituir_o_servidor_salvo_vale_pela_ultima_validade_e_Uri`, saves "pcrab" twice and looks it up. The five rows are:
- valid then expired, which should go to the broker;
- expired then valid, which should answer with the second Uri;
- valid then empty Uri, which should go to the broker;
- empty Uri then valid, which should answer with the second Uri;
- valid then valid with a different Uri, which should answer with the second one and not the first.

For example, with the row (5, ":1/pcr", -1, ":2/pcr", true), the first entry alone would answer ":1/pcr". A cache that kept the old validity on replacement would still answer. The row requires the exception instead.

A fact, `Sem_servidor_salvo_vai_ao_broker`, looks up "pcrab" on the fresh in-memory storage that the constructor loads. It requires the broker failure. Since the first save in every other test runs against that same empty storage, reading it empty should work. Whether it returns nothing cleanly rather than throwing something else is exactly what this fact checks.

The replacement fact keeps its list assertion untouched and gains two lookups. "pcrab" must answer "uri3" and "pcrcd" must answer "uri2". This ties the list contents to what lookups actually return when two domains are stored side by side. It also shows that replacing one domain leaves the other domain answerable. Both entries have a non-empty Uri and a validity five minutes ahead, so by the rules the first theory already states, both must come from the cache.

The header comment says lookups reaching the broker fail with the connection error message. I am extending it to say the helper is what checks for that message, so a reader of the tests finds the single place where the expected text lives. No production code changes. The second argument to `RecuperaServidorDominio` stays `false` everywhere, as in the existing calls, because its meaning is not something these tests set out to cover. All new entries use the same `ServidorDTO` constructor shape and the "u"/"s" placeholder values the existing tests use. The class stays in the "Estatico" collection, so the environment variable juggling remains serialized.

@@ -1,7 +1,8 @@
 /*
  * Checks Broker's per-domain cache of servers against an unreachable broker. The constructor gives
  * each test fresh in-memory storage and points PCR_BROKER_URI at a loopback port that was just
- * closed. Any lookup that reaches the broker therefore fails with the connection error message.
+ * closed. Any lookup that reaches the broker therefore fails with the connection error message,
+ * which VaiAoBroker checks for.
  * Dispose restores the variable.
  */
 using System;
@@ -41,14 +42,15 @@
 
         /// <summary>
         /// A saved entry answers only when the domain matches with the same case, its validity is
-        /// still ahead and its Uri is not empty. "PCRAB", a validity one minute past, or an empty
-        /// Uri each send the lookup to the broker instead.
+        /// still ahead and its Uri is not empty. "PCRAB", another domain such as "pcrcd", a
+        /// validity one minute past, or an empty Uri each send the lookup to the broker instead.
         /// </summary>
         [Theory]
         [InlineData("pcrab", 5, "http://127.0.0.1:1/pcr", false)]
         [InlineData("PCRAB", 5, "http://127.0.0.1:1/pcr", true)]
         [InlineData("pcrab", -1, "http://127.0.0.1:1/pcr", true)]
         [InlineData("pcrab", 5, "", true)]
+        [InlineData("pcrcd", 5, "http://127.0.0.1:1/pcr", true)]
         public void Servidor_salvo_so_vale_com_mesmo_dominio_no_prazo_e_com_Uri(string dominio, int minutosValidade, string uri, bool vaiAoBroker)
         {
             Broker.SalvaListaServidor(new ServidorDTO("pcrab", "u", "s", uri, DateTime.Now.AddMinutes(minutosValidade)), "t1");
@@ -58,9 +60,34 @@
                 Assert.Equal(uri, Broker.RecuperaServidorDominio(dominio, false).Uri);
                 return;
             }
-            // Só a consulta ao broker inalcançável responde com esta mensagem.
-            try { Broker.RecuperaServidorDominio(dominio, false); Assert.Fail("não foi ao broker"); }
-            catch (ServidorException e) { Assert.Equal("Ocorreu um erro.Tente novamente mais tarde.", e.Message); }
+            VaiAoBroker(dominio);
+        }
+
+        /// <summary>
+        /// Saving a domain again replaces its validity and Uri as well: the lookup answers or goes
+        /// to the broker according to the latest entry only.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "http://127.0.0.1:1/pcr", -1, "http://127.0.0.1:2/pcr", true)]
+        [InlineData(-1, "http://127.0.0.1:1/pcr", 5, "http://127.0.0.1:2/pcr", false)]
+        [InlineData(5, "http://127.0.0.1:1/pcr", 5, "", true)]
+        [InlineData(5, "", 5, "http://127.0.0.1:2/pcr", false)]
+        [InlineData(5, "http://127.0.0.1:1/pcr", 5, "http://127.0.0.1:2/pcr", false)]
+        public void Substituir_o_servidor_salvo_vale_pela_ultima_validade_e_Uri(int minutosAntes, string uriAntes, int minutosDepois, string uriDepois, bool vaiAoBroker)
+        {
+            Broker.SalvaListaServidor(new ServidorDTO("pcrab", "u", "s", uriAntes, DateTime.Now.AddMinutes(minutosAntes)), "t1");
+            Broker.SalvaListaServidor(new ServidorDTO("pcrab", "u", "s", uriDepois, DateTime.Now.AddMinutes(minutosDepois)), "t2");
+
+            if (vaiAoBroker)
+                VaiAoBroker("pcrab");
+            else
+                Assert.Equal(uriDepois, Broker.RecuperaServidorDominio("pcrab", false).Uri);
+        }
+
+        [Fact]
+        public void Sem_servidor_salvo_vai_ao_broker()
+        {
+            VaiAoBroker("pcrab");
         }
 
         [Fact]
@@ -75,6 +102,20 @@
 
             Assert.Equal(new[] { "pcrab uri3 t3", "pcrcd uri2 t2" },
                 Broker.RecuperaListaServidorSalvo().Select(s => s.Dominio + " " + s.Uri + " " + s.FCMTopico));
+            // The lookup by domain answers with each domain's latest entry, side by side.
+            Assert.Equal("uri3", Broker.RecuperaServidorDominio("pcrab", false).Uri);
+            Assert.Equal("uri2", Broker.RecuperaServidorDominio("pcrcd", false).Uri);
+        }
+
+        /// <summary>
+        /// Asserts that looking up the domain skipped the saved entries and reached the
+        /// unreachable broker.
+        /// </summary>
+        static void VaiAoBroker(string dominio)
+        {
+            // Só a consulta ao broker inalcançável responde com esta mensagem.
+            try { Broker.RecuperaServidorDominio(dominio, false); Assert.Fail("não foi ao broker"); }
+            catch (ServidorException e) { Assert.Equal("Ocorreu um erro.Tente novamente mais tarde.", e.Message); }
         }
     }
 }
